A part's level table can't be queried without knowing its concrete attribute class. To find how many levels a part has, whether it is fully upgraded, or what the next level costs, a caller must switch over all six part types. It must also call `getLevelUpAttr(level)` and dereference the result itself. For a fully upgraded part that lookup returns null, so a careless `.reqMoney` throws. I want one way to ask these questions for any part, given its robot state and id, that answers safely for unknown ids and for levels past the table.

Each of the six part classes, `AttrBody`, `AttrBooster`, `AttrMainWeapon`, `AttrSubWeaponA`, `AttrSubWeaponB` and `AttrCore`, carries its own `enabledLevel` and `levelUpAttr` array. Each also has an identical `getLevelUpAttr(int level)` that maps a 1-based level to an index. It returns null for level 0, for a negative level and for anything past `levelUpAttr.Length`. The classes share no base type. Code that starts from a `StartFactory.ChooseRobotState` and an id first has to pick the right `GetAttrXxx` accessor before it can read anything about levels.

The shop code elsewhere in the program works exactly that way. It reads requirements like `selectScript.GetAttrMainWeapon(id).getLevelUpAttr(level).reqMoney` and `selectScript.GetAttrSubWeaponA(id).getLevelUpAttr(level).reqEnegy`, once per part type. Every such chain has two null dereferences waiting. `GetAttrXxx(id)` returns null for an out-of-range id, and `getLevelUpAttr(level)` returns null when `level` is one past the table. That second case is exactly what happens when asking for the next level of a part that is already fully upgraded.

Some questions have no direct answer today. "How many levels does this part have?" and "is it at its maximum?" can only be answered by reaching into the public `levelUpAttr` array and comparing its length with `enabledLevel`. `SetItemEnabled` does not clamp the level it stores. So an item can sit at an `enabledLevel` larger than its table, and a caller comparing with `==` against the length would then miss the maximum.

I want two layers. The first is a `getMaxLevel()` on each of the six part classes. It returns `levelUpAttr.Length`, so callers already holding a part object can ask directly. The shop code iterates over `attrData` objects of each type, so this is where that code lives. The method follows the lower-camel naming of the neighbouring `getLevelUpAttr`. It goes at the end of each class, after the existing methods.

The second layer is a set of state-addressed queries on `RobotSelection` itself. These mirror how `SetItemEnabled` and `SetSelectionId` are already addressed by `ChooseRobotState` plus id. `GetItemEnabledLevel` returns the current level, or -1 for a missing item. -1 matches the "nothing here" value `GetSelectionId` already uses. `GetItemMaxLevel` returns the table length, or 0 for a missing item. `GetItemLevelUpAttr` returns the attributes for a given level, or null. `GetItemNextLevelUpAttr` returns the attributes of the level after the current one, or null when there is none. `IsItemMaxLevel` is true only for an existing item whose `enabledLevel` is at or past the table length.

I considered writing each public query as its own six-way switch, the way `SetItemEnabled` does. That would mean five copies of the same dispatch. Instead, one private helper does the switch once. It takes the state and id, reports the item's `enabledLevel` through an `out` parameter and returns the item's `levelUpAttr` array, or null when the item does not exist or the state is not one of the six parts. It goes through the existing `GetAttrBody`, `GetAttrBooster` and other accessors, so it inherits their bounds handling: a negative id or one at or past the array length yields null without throwing. Every public query is then a few lines over that helper.

An alternative would be to give the six classes a shared interface or base class and return that. The part classes are `[System.Serializable]` types that the editor and a host-side catalog construct directly. Changing their inheritance is riskier and buys nothing the helper doesn't. Returning the raw array from a private method keeps the public surface small.

The bounds check in `GetItemLevelUpAttr` reads `level > 0 && table.Length >= level`, the same condition each class's `getLevelUpAttr` uses. A level means the same thing through either path. `GetItemNextLevelUpAttr` just asks for `GetItemEnabledLevel(...) + 1`. For a missing item that is level 0, and the helper's null table makes it return null anyway. For a locked item at level 0 it is level 1. That is the purchase requirement, which is what a shop wants to show for an unbought part.

A worked example helps. Take a booster whose `levelUpAttr` has 3 entries and whose `enabledLevel` is 3. Today, asking for the next cost means calling `getLevelUpAttr(4)`, which returns null, and reading `.reqMoney` on it throws. With the new queries, `GetItemMaxLevel(Booster, id)` gives 3 and `IsItemMaxLevel` gives true. `GetItemNextLevelUpAttr` gives null, so the caller can show "max" instead of crashing. If the same booster were at level 1, `GetItemNextLevelUpAttr` would return `levelUpAttr[1]` and `IsItemMaxLevel` would be false.

A second example: a body id of 99 when `attrBodyArray` is shorter. Today `GetAttrBody(99)` is null, and any chained call on it throws. With the new queries, `GetItemEnabledLevel(Body, 99)` gives -1 and `GetItemMaxLevel` gives 0. `GetItemLevelUpAttr` and `GetItemNextLevelUpAttr` give null, and `IsItemMaxLevel` gives false, because a part that doesn't exist is not fully upgraded. The same answers come back for `ChooseRobotState.Undefined` or any other state outside the six parts, since the helper's `default` branch falls through to null.

There is also an edge case where `enabledLevel` has been pushed past the table, say 5 on a 3-entry table. `IsItemMaxLevel` uses `>=`, so it still reports true. `GetItemNextLevelUpAttr` asks for level 6 and gets null. A core at level 0 with an empty `levelUpAttr` array reports max level 0 and `IsItemMaxLevel` true, which is correct because there is nothing to buy.

None of the existing members change. `getLevelUpAttr`, `SetEnabledLevel`, `SetItemEnabled`, the `GetAttrXxx` accessors and the id setters keep their bodies. The only outside-visible difference is the new public methods, so current callers compile and behave as before. Nothing about the saved format or the special item lists is touched. Local variables inside the helper's switch sections get distinct names per case, because C# scopes them to the whole switch block.

A test should pin these down. Cover an item in the middle of its table, where next is the following entry and the max flag is false. Cover an item at exactly its table length, where next is null and the flag is true, and one past its table, with the same answers. Cover a level-0 item, where next is entry 0. Then cover an out-of-range id, a negative id and the `Undefined` state, checking -1, 0, null, null and false in that order. It should also confirm that `getMaxLevel()` on each of the six classes equals `levelUpAttr.Length`, and that `GetItemLevelUpAttr` agrees with each class's own `getLevelUpAttr` for levels 0 through length + 1.

@@ -96,6 +96,9 @@
 				return null;
 			}
 		}
+		public int getMaxLevel() {
+			return levelUpAttr.Length;
+		}
 	}
 	
 	[System.Serializable]
@@ -141,6 +144,9 @@
 			} else {
 				return null;
 			}
+		}
+		public int getMaxLevel() {
+			return levelUpAttr.Length;
 		}
 	}
 	
@@ -191,6 +197,9 @@
 				return null;
 			}
 		}
+		public int getMaxLevel() {
+			return levelUpAttr.Length;
+		}
 	}
 	
 	[System.Serializable]
@@ -219,6 +228,9 @@
 				return null;
 			}
 		}
+		public int getMaxLevel() {
+			return levelUpAttr.Length;
+		}
 	}
 	
 	[System.Serializable]
@@ -247,6 +259,9 @@
 				return null;
 			}
 		}
+		public int getMaxLevel() {
+			return levelUpAttr.Length;
+		}
 	}
 	
 	[System.Serializable]
@@ -273,6 +288,9 @@
 			} else {
 				return null;
 			}
+		}
+		public int getMaxLevel() {
+			return levelUpAttr.Length;
 		}
 	}
 	
@@ -651,6 +669,108 @@
 				break;
 			}
 		}
+	}
+	
+	// 根据RobotState取得物品的等级表和当前可用等级, 物品不存在时返回null
+	private LevelUpAttr[] GetItemLevelTable(StartFactory.ChooseRobotState state, int id, out int enabledLevel) {
+		enabledLevel = 0;
+		switch(state) {
+		case StartFactory.ChooseRobotState.Body:
+			AttrBody tempBody = GetAttrBody(id);
+			if(tempBody != null) {
+				enabledLevel = tempBody.enabledLevel;
+				return tempBody.levelUpAttr;
+			}
+			break;
+		case StartFactory.ChooseRobotState.Booster:
+			AttrBooster tempBooster = GetAttrBooster(id);
+			if(tempBooster != null) {
+				enabledLevel = tempBooster.enabledLevel;
+				return tempBooster.levelUpAttr;
+			}
+			break;
+		case StartFactory.ChooseRobotState.MainWeapon:
+			AttrMainWeapon tempWeapon = GetAttrMainWeapon(id);
+			if(tempWeapon != null) {
+				enabledLevel = tempWeapon.enabledLevel;
+				return tempWeapon.levelUpAttr;
+			}
+			break;
+		case StartFactory.ChooseRobotState.SubWeaponA:
+			AttrSubWeaponA tempSubWeaponA = GetAttrSubWeaponA(id);
+			if(tempSubWeaponA != null) {
+				enabledLevel = tempSubWeaponA.enabledLevel;
+				return tempSubWeaponA.levelUpAttr;
+			}
+			break;
+		case StartFactory.ChooseRobotState.SubWeaponB:
+			AttrSubWeaponB tempSubWeaponB = GetAttrSubWeaponB(id);
+			if(tempSubWeaponB != null) {
+				enabledLevel = tempSubWeaponB.enabledLevel;
+				return tempSubWeaponB.levelUpAttr;
+			}
+			break;
+		case StartFactory.ChooseRobotState.Core:
+			AttrCore tempCore = GetAttrCore(id);
+			if(tempCore != null) {
+				enabledLevel = tempCore.enabledLevel;
+				return tempCore.levelUpAttr;
+			}
+			break;
+		default:
+			break;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the item's current enabled level, or -1 when the item or state does not exist.
+	/// </summary>
+	public int GetItemEnabledLevel(StartFactory.ChooseRobotState state, int id) {
+		int enabledLevel;
+		if(GetItemLevelTable(state, id, out enabledLevel) == null) {
+			return -1;
+		}
+		return enabledLevel;
+	}
+	
+	/// <summary>
+	/// Returns the number of levels the item has, or 0 when the item or state does not exist.
+	/// </summary>
+	public int GetItemMaxLevel(StartFactory.ChooseRobotState state, int id) {
+		int enabledLevel;
+		LevelUpAttr[] table = GetItemLevelTable(state, id, out enabledLevel);
+		return table != null ? table.Length : 0;
+	}
+	
+	/// <summary>
+	/// Levels are 1-based as in getLevelUpAttr. Returns null for a missing item or a level outside
+	/// its table.
+	/// </summary>
+	public LevelUpAttr GetItemLevelUpAttr(StartFactory.ChooseRobotState state, int id, int level) {
+		int enabledLevel;
+		LevelUpAttr[] table = GetItemLevelTable(state, id, out enabledLevel);
+		if(table != null && level > 0 && table.Length >= level) {
+			return table[level - 1];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the attributes of the level after the current one; for an item at level 0 that is
+	/// level 1. Returns null when the item is missing or already at or past its last level.
+	/// </summary>
+	public LevelUpAttr GetItemNextLevelUpAttr(StartFactory.ChooseRobotState state, int id) {
+		return GetItemLevelUpAttr(state, id, GetItemEnabledLevel(state, id) + 1);
+	}
+	
+	/// <summary>
+	/// True when the item exists and its enabled level is at or past the end of its table.
+	/// </summary>
+	public bool IsItemMaxLevel(StartFactory.ChooseRobotState state, int id) {
+		int enabledLevel;
+		LevelUpAttr[] table = GetItemLevelTable(state, id, out enabledLevel);
+		return table != null && enabledLevel >= table.Length;
 	}
 	
 	/// <summary>
